The project setting only works when it names the project file itself; giving the folder that holds it is treated as a missing project. Accept a folder containing exactly one .atlasproj file, and say so on the console without publishing when it contains several, so scripts need not know the file name.

The publish step goes straight to File.Exists with whatever the project setting holds. File.Exists is false for a folder, even one that plainly contains the project, so that input ends up reported on the console as a missing project file. That is misleading, and it forces a build script to carry the exact file name even where a project folder holds only one candidate.

I resolve the folder just before the existence check, at the top of the try block. Everything after it then works on a real file path: LoadProjectProperties reads the file, and AtlasProjectFileName receives the same path. Doing this where the arguments are read would put disk access into parsing, and a separate setting for the folder would give callers two names for one thing. I search only the folder itself for *.atlasproj, which is probably the only extension these projects use; that is worth confirming. When several files match, taking the first would publish whichever one the file system happens to list first, so I print a message naming the folder and return.

Suppose C:\Work\Orders holds only Orders.atlasproj. Today, passing C:\Work\Orders fails File.Exists and nothing is loaded. With the lookup, projectFile becomes C:\Work\Orders\Orders.atlasproj, and that path is both loaded and stored. If the folder also holds Old.atlasproj, the array has two entries and the method stops before loading anything. An empty folder leaves projectFile as it is, so it still fails File.Exists and is reported as missing, as now. A path to a file makes Directory.Exists false and skips the lookup entirely.

The comment above the AtlasProjectFileName assignment says the value is the argument supplied, which is no longer true for a folder, so its wording has to change too. Tests should pin down folders with zero, one and two matching files, plus a direct file path, and check that AtlasProjectFileName ends up as the file and never the folder.

@@ -150,13 +150,31 @@
         {
             try
             {
+                // The project may also be given as the folder that holds it. A folder with several
+                // project files is refused, because picking one could publish the wrong project. A
+                // folder without any is left as it is and reported as missing below.
+                if (Directory.Exists(projectFile))
+                {
+                    var projectFiles = Directory.GetFiles(projectFile, "*.atlasproj");
+                    if (projectFiles.Length > 1)
+                    {
+                        Console.WriteLine(@"Project folder holds more than one project file:  " + projectFile);
+                        return;
+                    }
+
+                    if (projectFiles.Length == 1)
+                    {
+                        projectFile = projectFiles[0];
+                    }
+                }
+
                 // A missing project file is reported on the console only and not in the event log.
                 if (File.Exists(projectFile))
                 {
                     IList<string> dataServiceLanguages;
                     var projectProperties = FileIO.LoadProjectProperties(projectFile, out dataServiceLanguages);
 
-                    // Set to the argument supplied
+                    // Set to the file supplied, or to the one found in the folder supplied
                     projectProperties.AtlasProjectFileName = projectFile;
 
                     // Might be needed when the (compiled) project has been deployed on another machine
